The core test class repeats the same setup in almost every test. Each test spells out its own way to make the device over the data folder, start an activity and cast the running screen, save the wallpaper PNG before touching history, and list and sort the file names in a folder. The two history tests carry the same long listing expression word for word. Every new test has to copy these lines again, and a change to any of them means finding each copy. The setup should be written once so the tests read as what they check. Every assertion must stay as strict as it is now.

The class is one xUnit test class with one data folder per instance. The device is made over that folder in the constructor, and the folder is deleted in Dispose. Beyond Personal and Png there are no shared helpers. Each test therefore builds its own context inline. The same few steps come back again and again: making a Device for a module name over _data, starting an activity through an Intent built from Application.Context and a type, saving "StupWallpaper.png" from Png() through a fresh FileHelper, and listing file names with Directory.GetFiles, Select(Path.GetFileName) and OrderBy(n => n).

The repetition is not only cosmetic. KeepHistoryKeepsNoMoreCopiesThanTheLimit and LoweringTheLimitThenSyncingTrimsTheOldestCopies both compute their kept variable with an identical expression over Path.Combine(_data, "Documents") and the "Stup_Bk_*" pattern. If the history prefix or folder ever moves, both have to change in step, and it is easy to miss one. Device creation is written four times: in the constructor, in the restart step of the settings test, and at the top of the Controls and Showcase tests. Activity starts are written three times, and one of them is followed by a cast of _device.CurrentActivity to get at the Target button.

The goal is to name each of these steps once, as small private members of the test class. I want four of them. Boot(module) makes the device for a module over the data folder. Launch<T>() starts an activity of type T and hands back the running instance. WithWallpaper() returns a FileHelper that has already saved the wallpaper PNG. FileNames(folder, pattern) returns the sorted names of the files in a folder under the data folder. HistoryCopies() sits on top of FileNames and lists the "Stup_Bk_*" copies in Documents. None of these is public, so nothing outside the class can depend on them. HostActivity and ViewerHostActivity, which are public nested types, stay as they are.

Boot exists mostly for readability. The settings test depends on the fact that making the device again over the same folder acts as an app restart. The comment says so, and the line under it is a bare assignment. If the constructor and that restart step both call Boot("Syravo.Core"), the comment describes a named operation rather than a constructor call. The Controls and Showcase tests read as switching modules with Boot("Syravo.Controls") and Boot("Syravo.Showcase"). Since Boot only assigns _device, the order of steps stays exactly as it is. In the viewer test the device is still made before the PNG is saved, which may matter if FileHelper resolves its folder through the current device.

Launch<T> carries a where T : Activity constraint. It starts the intent and returns (T)_device.CurrentActivity. In the showcase test, the current code casts CurrentActivity to HostActivity and separately passes _device.CurrentActivity to ShowcaseView. Both of those are the same object right after the start. With Launch the test takes the host once and passes host and host.Target, and the dependency becomes plain. In the logging test I call Launch and ignore its result. That test hands _device.CurrentActivity to LogHelper.ChekForException and, later, to a new EmailSender after the dialog button is tapped. I leave those calls reading from the device. Tapping the button and sending the mail intent may well leave the same activity current, but that still has to be checked, and swapping in a local here would quietly change what the test exercises.

WithWallpaper serves three tests: the two history tests and the viewer test. FilesLiveInTheAppFolderAndAreSavedToPictures keeps its own png variable. It compares the bytes on disk with the bytes it encoded, and returning the bytes through an out parameter just for that one test would make the helper clumsier than the two lines it replaces there. The viewer test used new FileHelper().SaveFile(...) and threw the helper away. Calling WithWallpaper() as a statement does the same.

I considered folding the wallpaper save into the constructor, since most file tests want it. I rejected that. SettingsAreReadBackAfterTheAppRestarts and the showcase test have nothing to do with files. FilesLiveInTheAppFolder checks that the file is saved correctly, so a preexisting file would undermine it. The viewer test saves only after switching the device to Controls. An explicit call in each test that needs it keeps the preconditions visible.

FileNames returns a string array instead of the lazy ordered enumerable and the List the tests use now. That makes every listing materialise at the moment it is taken, which is what each test means anyway. It also removes the ToList in the Pictures check. The two-copy assertion becomes Assert.Equal(2, saved.Length), and the indexed StartsWith checks on saved[0] and saved[1] stay unchanged. The sorting key is still OrderBy(n => n), so the order the tests compare against does not change. The default pattern "*" behaves like the pattern-less Directory.GetFiles overload the Pictures listing uses today.

Take the first history test as an example. Today it saves the PNG, sets the limit to 3, calls KeepHistory five times, and compares kept with "Stup_Bk_2", "Stup_Bk_3", "Stup_Bk_4". With the helpers it calls WithWallpaper(), sets the limit to 3, loops five times, and compares the same three names against HistoryCopies(). The listing still covers Documents under _data with the "Stup_Bk_*" pattern, sorted the same way. Assert.Equal over a string array and a string array compares element by element, as it did over the ordered enumerable. So a stray fourth copy, or a missing Stup_Bk_4, still fails the test.

Second example: the lowering test keeps four copies, Stup_Bk_0 to Stup_Bk_3. It lowers the limit to 2, syncs, and expects "Stup_Bk_2" and "Stup_Bk_3". Under the new lines the only differences are where the helper comes from and where the listing is computed. The expected array and SyncHelper.SyncHistory() stay word for word, so the check is as strict as before.

No assertion is weakened. The settings test keeps its seven checks and the restart between them. The logging test keeps every Contains, the mailto prefix, the no-newline check, the unescape comparison, the null from PrepareFile and the reset of LogCount. The viewer and showcase tests keep their screen and state checks. I touch only the lines that set up context or list files.

Some comments need care. The restart comment in the settings test talks about making the device again. I keep its meaning but let it speak of booting Core again, so that it matches the Boot call below it. Each new helper gets a short comment in the same plain style as the other comments in the class. The Boot comment carries the restart rule once, because that rule is what makes the settings test meaningful.

The nested HostActivity and ViewerHostActivity types are public, and their names appear in the tests through typeof. I do not rename them. Launch<T> works off the same types. Dispose still deletes the whole data folder. The helpers only read or write inside _data, so nothing they do escapes the per-test folder.

For future tests, the gain is that a history case can be written as WithWallpaper, a loop of KeepHistory, and a comparison with HistoryCopies, and a screen test can begin with a single Launch line. If the Device constructor ever needs another argument, or activities need to be started with extras, there is now one place to adjust. The tests then keep stating only what they check.

@@ -52,7 +52,7 @@
 
         public CoreTests()
         {
-            _device = new Device("Syravo.Core", _data);
+            Boot("Syravo.Core");
         }
 
         public void Dispose()
@@ -73,6 +73,32 @@
                 return bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
             }
         }
+
+        // Makes the device for a module over the data folder. Making it again over the same
+        // folder restarts the app: only what was written to disk survives.
+        void Boot(string module) => _device = new Device(module, _data);
+
+        // Starts an activity on the device and hands back the running instance.
+        T Launch<T>() where T : Activity
+        {
+            _device.Start(new Intent(Application.Context, typeof(T)));
+            return (T)_device.CurrentActivity;
+        }
+
+        // A file helper with the wallpaper already saved in the app folder.
+        FileHelper WithWallpaper()
+        {
+            var helper = new FileHelper();
+            helper.SaveFile("StupWallpaper.png", Png());
+            return helper;
+        }
+
+        // The names of the files in a folder under the data folder, sorted.
+        string[] FileNames(string folder, string pattern = "*") =>
+            Directory.GetFiles(Path.Combine(_data, folder), pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
+        // The history copies kept next to the wallpaper, oldest first.
+        string[] HistoryCopies() => FileNames("Documents", "Stup_Bk_*");
 
         [Fact]
         public void SettingsAreReadBackAfterTheAppRestarts()
@@ -86,9 +112,9 @@
             AppSettings.SaveString(SettingKeys.HistoryLimit, "3");
             HowToStatus.HomeHowToShown = true;
 
-            // Making the device again over the same folder restarts the app: only what was written
-            // to disk survives.
-            _device = new Device("Syravo.Core", _data);
+            // Booting Core again over the same folder restarts the app: only what was written to
+            // disk survives.
+            Boot("Syravo.Core");
 
             Assert.Equal(4, AppSettings.RetriveInt("SelectedCategory"));
             Assert.True(AppSettings.RetriveBool("WallpaperHistory"));
@@ -102,7 +128,7 @@
         [Fact]
         public void LoggedExceptionsAreCountedAndTheLogIsMailedToSupport()
         {
-            _device.Start(new Intent(Application.Context, typeof(HostActivity)));
+            Launch<HostActivity>();
             Logger.LogException(new InvalidOperationException("first failure"));
             Logger.LogException(new Exception("second failure"), "while saving");
 
@@ -149,8 +175,8 @@
             helper.SaveFileToStorage("StupWallpaper.png");
 
             // Copies land in Pictures/Syravo on the sdcard under the data folder.
-            var saved = Directory.GetFiles(Path.Combine(_data, "sdcard", "Pictures", "Syravo")).Select(Path.GetFileName).OrderBy(n => n).ToList();
-            Assert.Equal(2, saved.Count);
+            var saved = FileNames(Path.Combine("sdcard", "Pictures", "Syravo"));
+            Assert.Equal(2, saved.Length);
             Assert.StartsWith("Stuppipaper_0_", saved[0]);
             Assert.StartsWith("Stuppipaper_1_", saved[1]);
         }
@@ -158,8 +184,7 @@
         [Fact]
         public void KeepHistoryKeepsNoMoreCopiesThanTheLimit()
         {
-            var helper = new FileHelper();
-            helper.SaveFile("StupWallpaper.png", Png());
+            var helper = WithWallpaper();
             VariableInstances.HistoryLimit = 3;
 
             // Five copies with a limit of three: numbers keep rising and the oldest, 0 and 1, are
@@ -167,15 +192,13 @@
             for (int i = 0; i < 5; i++)
                 helper.KeepHistory();
 
-            var kept = Directory.GetFiles(Path.Combine(_data, "Documents"), "Stup_Bk_*").Select(Path.GetFileName).OrderBy(n => n);
-            Assert.Equal(new[] { "Stup_Bk_2", "Stup_Bk_3", "Stup_Bk_4" }, kept);
+            Assert.Equal(new[] { "Stup_Bk_2", "Stup_Bk_3", "Stup_Bk_4" }, HistoryCopies());
         }
 
         [Fact]
         public void LoweringTheLimitThenSyncingTrimsTheOldestCopies()
         {
-            var helper = new FileHelper();
-            helper.SaveFile("StupWallpaper.png", Png());
+            var helper = WithWallpaper();
             for (int i = 0; i < 4; i++)
                 helper.KeepHistory();
 
@@ -183,16 +206,15 @@
             // Syncing applies the lowered limit: of Stup_Bk_0 to 3, the two oldest go.
             SyncHelper.SyncHistory();
 
-            var kept = Directory.GetFiles(Path.Combine(_data, "Documents"), "Stup_Bk_*").Select(Path.GetFileName).OrderBy(n => n);
-            Assert.Equal(new[] { "Stup_Bk_2", "Stup_Bk_3" }, kept);
+            Assert.Equal(new[] { "Stup_Bk_2", "Stup_Bk_3" }, HistoryCopies());
         }
 
         [Fact]
         public void ImageLoaderShowsAnImageFileInAViewerFromXml()
         {
-            _device = new Device("Syravo.Controls", _data);
-            new FileHelper().SaveFile("StupWallpaper.png", Png());
-            _device.Start(new Intent(Application.Context, typeof(ViewerHostActivity)));
+            Boot("Syravo.Controls");
+            WithWallpaper();
+            Launch<ViewerHostActivity>();
             var viewer = (Viewer)_device.Find("viewerPreview");
             bool loaded = false;
 
@@ -211,11 +233,10 @@
         [Fact]
         public void AShowcaseShowsOverAViewAndTheOkButtonDismissesIt()
         {
-            _device = new Device("Syravo.Showcase", _data);
-            _device.Start(new Intent(Application.Context, typeof(HostActivity)));
-            var target = ((HostActivity)_device.CurrentActivity).Target;
+            Boot("Syravo.Showcase");
+            var host = Launch<HostActivity>();
             bool dismissed = false;
-            var showcase = new ShowcaseView(_device.CurrentActivity, target)
+            var showcase = new ShowcaseView(host, host.Target)
             {
                 Title = "Edit your wallpaper",
                 Description = "Tap here to change it.",
